Scene quietly builds a second object whenever a name is used twice. If a public field of Game has the name of an item that is already registered, such as a screen, group, text or button, Make creates a new object for it. That object replaces the first in Items, and the first is left outside the GUI tree. Only Popup and the four group names are protected, each by a special case.

The same name should always give the same object, so Game's fields and the GUI tree agree. A text/texture clash should fail loudly rather than replace the item. Reused textures keep their cells, so later textures no longer skip cells.

Build registers GUI objects by name in Items, and Make fills Game's public fields. The two meet in Item, which always starts with new GameObject(Name) and finishes with Items[Name] = Object for GUIText, GUITexture and bare holders. A name that is already registered is therefore simply overwritten. The doc comment on Items says so openly: the earlier object is left without a parent. Because Make runs before the parenting loop, the lost object never appears in Items.Values. It never goes under the GUI root and never gets hidden with its screen. It just floats at the top of the scene, active.

The file already works around this in two places, which tells me the collision is real and not hypothetical. The Groups loop checks Items.ContainsKey before calling Item, because GameOverRematch, GameOverQuit, PopupTwo1 and PopupTwo2 are buttons first. Make special-cases the name Popup and hands back Items["Popup"]. Popup is probably a screen, and Game probably holds it in a field. Every other name gets no such protection. A Transform field named after a group, or a GameObject field named after a screen, silently splits into two objects.

The GameObject path is a separate problem from the registered kinds. A GameObject field other than Popup always gets new GameObject(Name), which is never registered. Today a GameObject field that shares a screen's name points at a stray object, not at the screen that Build later hides and fills with children. The Popup line exists only to patch that one case. For a Transform field, Make calls Item(Name, null), and that does the replacing described above.

I want one rule in one place: a registered name hands back its registered object. I put that rule into Item itself rather than adding more ContainsKey checks at the call sites. The call sites are the screen loop, the Texts and Buttons loops, the Groups loop, the SeasonN loop and Make. A check in each would be easy to miss the next time someone adds a list. With the rule in Item, the Groups loop can just call Item(Group, null) for every group. The four buttons come back untouched, with their GUITexture and their cell.

Reuse only applies to the kinds Item registers: null, GUIText and GUITexture. I compute that condition once, as the existing registration line already did, and use it both to look up and to store. If Make asks Item for some other component kind, it still gets a fresh, unregistered object as today. That keeps such objects out of the GUI tree, which the existing comment relies on. I move that comment up to where the condition now lives.

There are three cases for a name that is already registered. If Kind is null, or the object already carries that component, the object comes back as it is. It gets no new component and no new cell, and Cells is not incremented. If the object is a bare holder, such as a group or a screen other than Pause, and a GUITexture or GUIText is requested, the component is added. A GUITexture also gets its cell through the existing pixelInset code, so a holder can become a texture without losing its children. If the object already has the other GUI kind, a text asked to be a texture or the reverse, I throw InvalidOperationException. The message names the item and both kinds. Quietly replacing it is exactly the bug I am removing, and putting both components on one object would draw both.

Make's GameObject branch now looks in Items first and only creates a new object when the name is unknown. That makes the Popup line redundant in effect, but I keep it. It still throws KeyNotFoundException when no Popup is registered, and nothing in the task asks to change that. The Transform branch needs no change of its own, because Item(Name, null) now reuses.

Make also adds physics and particle components by name prefix: Rigidbody and ConstantForce for Ball, ParticleEmitter and ParticleAnimator for BallParticles or anything ending in Flair, and Renderer for Shadow. With reuse, Make can receive an object it has already equipped. That happens when an array element name such as Field.Name + i matches a scalar field name. Calling AddComponent again would then stack a second Rigidbody. I route those calls through a small helper that adds a component only when GetComponent(Kind) returns null. The order of the calls stays as it is.

Here is a first example. Suppose Game has a Transform field named PlayoffsChampionship. Under the present lines, Make creates a second PlayoffsChampionship and Items points to it. The group made in the Groups loop has no parent and stays active. PlayoffsNamesChamp1 is then parented, through the Parents map, to the new one. Under the new lines there is one PlayoffsChampionship. It is the group from the Groups loop, the field's Transform is that object's transform, and it hangs under the Playoffs screen as the prefix rule intends.

A second example shows the cell grid. Suppose a GUITexture field named MainPlay exists. Today Make's call to Item builds a new object and gives it the next rect from Cells, Cells % 30 * 16 by Cells / 30 * 10. The original MainPlay keeps its old rect but is orphaned. After the change the original comes back, and no rect is handed out. Every texture made after that point sits one cell earlier than it does today. Any test that locates a later texture by a hard-coded rect would notice this. Tests that find items by name, or through the host's hit testing, would not.

What stays the same: no name in Texts, Buttons or the screen list collides with another list except the four buttons in Groups, so Build does not throw for the lists themselves. The ordering of Build is also unchanged. It sets gravity, registers items, makes the camera, fills fields, parents, hides screens and then calls Host.Build. The Parents lookup still throws KeyNotFoundException for an unregistered holder. Scene.Build() still takes no arguments and returns the Game component, so the program's entry point and the test world's Camera = Scene.Build() are unaffected.

Some edge cases need care. A name first made by Make as a GameObject field is not registered, so a later registered Item of the same name still creates its own object, as today. The GameObject branch only reuses what is already in Items. Since all the list loops run before the field loop, in practice it finds every screen, group and item. Screens are looked up as Items[Screen] before SetActive(false). They are now guaranteed to be the same objects their children were parented to, which the old replacement could break.

The comments need to follow the code. The file header, the Items summary, the Groups comment in Build, Make's summary and a note on Item describe replacement or a one-off check, and each must now describe reuse instead. A test should pin down four things. Calling Item twice with the same name and kind returns the same object and uses one cell. A bare group asked for as a GUITexture gains the component and keeps its children. A GUIText asked for as a GUITexture throws InvalidOperationException. After Build, every object in Items has a parent.

@@ -2,7 +2,8 @@
  * Assembles the game's scene in code and returns its Game component. Build makes the named GUI
  * objects, fills every public field of Game through Make, hangs each registered item under a
  * screen or group, hides the screens, and only then wakes all behaviours through Host.Build. Item
- * and Make share the Items map and the Cells counter, which Build resets before using them.
+ * and Make share the Items map and the Cells counter, which Build resets before using them. A
+ * name that is already registered gets its object back, so no name ends up with two objects.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,8 +34,8 @@
 	};
 	
 	/// <summary>
-	/// Registered GUI objects by name. A later Item with the same name replaces the entry and
-	/// leaves the earlier object without a parent.
+	/// Registered GUI objects by name. A later Item with the same name hands back the registered
+	/// object instead of making another, so every registered object is the one Build parents.
 	/// </summary>
 	static Dictionary<string, GameObject> Items;
 	static int Cells;
@@ -52,9 +53,9 @@
 		foreach(string Screen in Menus.Screens) {Item(Screen, Screen == "Pause" ? typeof(GUITexture) : null);}
 		foreach(string Name in Texts.Split(' ')) {Item(Name, typeof(GUIText));}
 		foreach(string Name in Buttons.Split(' ')) {Item(Name, typeof(GUITexture));}
-		// GameOverRematch, GameOverQuit, PopupTwo1 and PopupTwo2 are already buttons; making them
-		// again would replace those objects in Items.
-		foreach(string Group in Groups.Split(' ')) {if(!Items.ContainsKey(Group)) {Item(Group, null);}}
+		// GameOverRematch, GameOverQuit, PopupTwo1 and PopupTwo2 are already buttons; Item hands
+		// those back as they are, so they hold their texts without losing their textures or cells.
+		foreach(string Group in Groups.Split(' ')) {Item(Group, null);}
 		for(int i = 0; i < 16; i++)
 		{
 			Item("SeasonNTeamButton" + i, typeof(GUITexture));
@@ -113,7 +114,9 @@
 	/// <summary>
 	/// Materials, audio clips and textures come back as plain new objects. Popup reuses the
 	/// registered item of that name and throws if none exists. Any other type becomes a named game
-	/// object, registered through Item unless the type is GameObject.
+	/// object, registered through Item unless the type is GameObject. A name that is already a
+	/// registered screen, group, text or button gets that object, for GameObject fields too, so
+	/// Game and the GUI tree share it; components a name calls for are added only once.
 	/// </summary>
 	static object Make(string Name, Type Kind)
 	{
@@ -122,19 +125,37 @@
 		if(typeof(Texture).IsAssignableFrom(Kind))	{return new Texture2D();}
 		if(Name == "Popup")						{return Items["Popup"];}
 		
-		GameObject Object = Kind == typeof(GameObject) ? new GameObject(Name) : Item(Name, Kind == typeof(Transform) ? null : Kind);
-		if(Name.StartsWith("Ball"))	{Object.AddComponent(typeof(Rigidbody)); Object.AddComponent(typeof(ConstantForce));}
-		if(Name.StartsWith("BallParticles") || Name.EndsWith("Flair")) {Object.AddComponent(typeof(ParticleEmitter)); Object.AddComponent(typeof(ParticleAnimator));}
-		if(Name.StartsWith("Shadow"))	{Object.AddComponent(typeof(Renderer));}
+		GameObject Object;
+		if(Kind == typeof(GameObject))	{if(!Items.TryGetValue(Name, out Object)) {Object = new GameObject(Name);}}
+		else							{Object = Item(Name, Kind == typeof(Transform) ? null : Kind);}
+		if(Name.StartsWith("Ball"))	{Add(Object, typeof(Rigidbody)); Add(Object, typeof(ConstantForce));}
+		if(Name.StartsWith("BallParticles") || Name.EndsWith("Flair")) {Add(Object, typeof(ParticleEmitter)); Add(Object, typeof(ParticleAnimator));}
+		if(Name.StartsWith("Shadow"))	{Add(Object, typeof(Renderer));}
 		if(Kind == typeof(GameObject))	{return Object;}
 		if(Kind == typeof(Transform))	{return Object.transform;}
 		return Object.GetComponent(Kind);
 	}
 	
 	// A GUI item; each texture gets its own screen rect (fills and drawers, which change theirs, below the screen).
+	// A registered name gets its object back instead of a second one: a text or texture keeps its
+	// component and cell, a bare holder takes the component it is asked for, and a text asked to
+	// be a texture, or the reverse, throws rather than being replaced.
 	static GameObject Item(string Name, Type Kind)
 	{
-		GameObject Object = new GameObject(Name);
+		// Objects with other components, such as those Make asks for, stay out of Items, so Build
+		// never parents them.
+		bool Registered = Kind == typeof(GUIText) || Kind == typeof(GUITexture) || Kind == null;
+		GameObject Object;
+		if(Registered && Items.TryGetValue(Name, out Object))
+		{
+			if(Kind == null || Object.GetComponent(Kind) != null) {return Object;}
+			Type Other = Kind == typeof(GUIText) ? typeof(GUITexture) : typeof(GUIText);
+			if(Object.GetComponent(Other) != null)
+			{
+				throw new InvalidOperationException("Scene item " + Name + " is a " + Other.Name + " and cannot also be a " + Kind.Name + ".");
+			}
+		}
+		else {Object = new GameObject(Name);}
 		if(Kind != null) {Object.AddComponent(Kind);}
 		if(Kind == typeof(GUITexture))
 		{
@@ -145,9 +166,13 @@
 			else													{Object.guiTexture.pixelInset = new Rect(Cells % 30 * 16, Cells / 30 * 10, 15, 9);}
 			Cells++;
 		}
-		// Objects with other components, such as those Make asks for, stay out of Items, so Build
-		// never parents them.
-		if(Kind == typeof(GUIText) || Kind == typeof(GUITexture) || Kind == null) {Items[Name] = Object;}
+		if(Registered) {Items[Name] = Object;}
 		return Object;
 	}
+	
+	// Adds a component the object lacks, so an object Make gets back never carries it twice.
+	static void Add(GameObject Object, Type Kind)
+	{
+		if(Object.GetComponent(Kind) == null) {Object.AddComponent(Kind);}
+	}
 }
